The media library tests only ever put one entry of their own in a library. Deleting a checked video passes even if every other video goes with it, picking a GPC template has no competing template of ours to get wrong, and the generated test video always has the same name, length and size, so two different videos cannot be imported together. Please cover libraries that hold several entries: videos of different length, including one over a minute, and different size keep their own details, and only the checked entry is deleted or picked. The tests must still clean up their rows.

The question I start from is what these tests would let through. The deletion test adds one video, checks its box, calls DeleteCheckedVideos and asserts that the name can no longer be found. That proves something was deleted, but not that the check box decided what. If the method ignored the boxes and emptied the whole library, the test would pass just the same.

The GPC test has the same shape. It adds one template named with the prices prefix and expects the load form to hand it back. On a fresh database that template is probably the only row, so a form that always returned the first row, or the last one, would satisfy it. The test needs rivals for the chosen template.

The video side is limited by its helper. TestPatternVideo takes no arguments and writes a 2-second, 160x120 clip to a path built from the word pattern and the tag. Calling it twice in one test gives the same path twice, and the -y switch makes the second run overwrite the first. So no test can hold two distinct videos at the same time, and none can have a clip longer than a minute.

I therefore give TestPatternVideo optional parameters for name, seconds, width and height, with defaults equal to today's values. A call without arguments still produces pattern plus the tag, 2 seconds, 160x120, so any test that calls it that way gets exactly the file it gets now. I prefer this to a second helper, because the ffmpeg command line would otherwise exist twice and could drift apart.

With that in place, a new case imports two clips into one list: a brief one with the default length and shape, and a wide one of 75 seconds at 320x180. Both are imported before anything is read back. That order matters, because a second import that overwrites the first row, or a grid that lists a row twice after it refreshes, only shows once both are in.

The duration of 75 seconds is chosen on purpose. With 2 seconds the expected grid text is 00:00:02, and a formatter that dropped everything but seconds would still get that right. With 75 the expected text is 00:01:15, while such a formatter would write 00:00:75 or 00:00:15. The longer clip therefore tests the minutes field as well as the separation between the rows.

I also compare each stored size with the length of its own file on disk, and each display size with the one asked of ffmpeg. I do not assert a thumbnail size for the wide clip. The scaling rule for a 16:9 source lives in the application and I would have to guess it, so a number there would record my assumption and not a known requirement.

For deletion I add three videos, early, gone and late, and check only the middle one. Afterwards gone must be missing and the other two must still be found. Under the present test, a DeleteCheckedVideos that removes everything leaves gone missing and passes. Under the new one, the lookup of early returns null and the test fails. A method that deletes only the first or the last of the three fails too.

The names are chosen so that the target sits in the middle both in the order added and alphabetically. I do not know whether the libraries sort by ID or by name, and this way it does not matter. The GPC test follows the same idea, with low, prices and top. The database may hold unrelated rows from a developer's own use, but the relative order of these three stays useful under either sorting.

The three templates also need different content, otherwise a mix-up of data under the right name would go unnoticed. GpcPage gets an optional text that defaults to GAS, so a call without arguments still serializes the same page. The rivals carry OIL and CAR. A small GpcTemplate helper sets the name and data, so the test does not repeat that three times. The steps that check the box and press Load can stay as they are, since the chosen template keeps its variable and its name.

Cleanup needs more thought than before, because a failure can now happen halfway through setup. In the GPC test I move the adding inside the try and count the templates that were stored; the finally block then removes only that many, by ID. If the second AddGPC fails, the count is 1 and only the first template is deleted. Deleting all three blindly would pass an ID that was never assigned.

For videos, a shared RemoveVideos looks each name up and deletes the row by ID only when one is found. That suits the deletion test, where gone has normally disappeared already, and the import test, where the second import may have failed before its row existed. FindVideoByName returning null for a missing video is what the present deletion test already relies on, so I am not assuming anything new. The header comment says that only the import and GPC tests clean up in finally blocks, so it has to mention the deletion test now.

I considered turning the deletion and GPC tests into theories that run once per position in the list. That would check the first and last places as targets as well, but it multiplies the runs, and the GPC case opens a form each time. One target between two neighbours already catches the plausible mistakes: first row, last row and every row. I keep plain facts, which also leaves the existing test names alone.

What the cases should pin down is narrow: each imported video keeps its own duration, display size and file size, each appears exactly once in the grid with its own time text, deletion touches only the checked row, and loading returns the checked template among others. The check on the deleted video stays as strict as it is today. The cost is encoding 750 small frames for the longer clip, which I expect to be modest next to what this gains.

@@ -2,8 +2,10 @@
  * Exercises the schedule editor's media handling end to end. Each test instance creates its files
  * under a temp folder named with an eight-character tag. Tests import or add those files through
  * the real library controls and managers, then read the results back from the database rows and
- * the grid. The import and GPC tests remove their rows by ID in finally blocks, so a failed
- * assertion leaves no row behind. Video tests rely on the constructor having linked the system
+ * the grid. The import, deletion and GPC tests remove their rows by ID in finally blocks, so a
+ * failed assertion leaves no row behind. Some tests keep several entries in a library at once, so
+ * that a detail or an action landing on the wrong entry is noticed.
+ * Video tests rely on the constructor having linked the system
  * ffmpeg under the program folder before any import. The GPC and token tests serialize a small
  * MessagePage and look for its bytes in the binary schedule.
  */
@@ -65,16 +67,47 @@
             Directory.Delete(folder, true);
         }
 
-        string TestPatternVideo()
-        {
-            string path = Path.Combine(folder, "pattern-" + tag + ".avi");
-            // testsrc generates a 2-second pattern at 160x120 and 10 frames a second, so the probe
-            // should report duration 2 and size 160x120; -y overwrites any file at the path, -v
-            // quiet keeps ffmpeg's messages off the console, and UseShellExecute false starts
-            // ffmpeg directly.
-            Process.Start(new ProcessStartInfo("ffmpeg", "-v quiet -f lavfi -i testsrc=duration=2:size=160x120:rate=10 -y " + path)
+        string TestPatternVideo(string name = "pattern", int seconds = 2, int width = 160, int height = 120)
+        {
+            // A test that needs several videos gives each its own name.
+            string path = Path.Combine(folder, name + "-" + tag + ".avi");
+            // testsrc generates a pattern of the given length and size at 10 frames a second, so
+            // the probe should report that same duration and size; -y overwrites any file at the
+            // path, -v quiet keeps ffmpeg's messages off the console, and UseShellExecute false
+            // starts ffmpeg directly.
+            string source = "testsrc=duration=" + seconds + ":size=" + width + "x" + height + ":rate=10";
+            Process.Start(new ProcessStartInfo("ffmpeg", "-v quiet -f lavfi -i " + source + " -y " + path)
             { UseShellExecute = false }).WaitForExit();
             return path;
+        }
+
+        static VideoContent AddLibraryVideo(string name)
+        {
+            VideoContent vc = new VideoContent();
+            vc.Name = name;
+            // No file exists at this path; such a video is only a library row.
+            vc.VideoPath = "/nowhere/" + vc.Name;
+            vc.Image = new Bitmap(64, 48);
+            Assert.True(new DBVideoContentManager().AddVideo(vc));
+            return vc;
+        }
+
+        static void RemoveVideos(params string[] names)
+        {
+            DBVideoContentManager mgr = new DBVideoContentManager();
+            foreach (string name in names)
+            {
+                // A video that was never stored, or is already deleted, has no row to remove.
+                VideoContent vc = mgr.FindVideoByName(name);
+                if (vc != null)
+                    mgr.deleteVideoContentByID(vc.ID);
+            }
+        }
+
+        static DataGridViewRow VideoRow(Control list, VideoContent vc)
+        {
+            // Single fails if the grid lists the video zero times or more than once.
+            return Grid(list).Rows.Cast<DataGridViewRow>().Single(r => ((VideoContent)r.Tag).ID == vc.ID);
         }
 
         static DataGridView Grid(Control list)
@@ -152,30 +185,78 @@
         }
 
         [Fact]
+        public void VideosSideBySideKeepTheirOwnDetails()
+        {
+            string brief = TestPatternVideo("brief");
+            string wide = TestPatternVideo("wide", 75, 320, 180);
+            DBVideoContentManager mgr = new DBVideoContentManager();
+            UserControlVideoList list = new UserControlVideoList();
+            try
+            {
+                // Both are imported before either is read back, so the second import could still
+                // spoil the first row.
+                Assert.True(list.ImportVideo(brief));
+                Assert.True(list.ImportVideo(wide));
+
+                VideoContent briefVc = mgr.FindVideoByName(Path.GetFileName(brief));
+                VideoContent wideVc = mgr.FindVideoByName(Path.GetFileName(wide));
+                Assert.Equal(2, briefVc.Duration);
+                Assert.Equal(75, wideVc.Duration);
+                Assert.Equal(new Size(160, 120), briefVc.DisplaySize);
+                Assert.Equal(new Size(320, 180), wideVc.DisplaySize);
+                Assert.Equal(new FileInfo(brief).Length, briefVc.VideoSize);
+                Assert.Equal(new FileInfo(wide).Length, wideVc.VideoSize);
+                // 75 seconds must carry over into the minutes of column 3.
+                Assert.Equal("00:00:02", VideoRow(list, briefVc).Cells[3].Value);
+                Assert.Equal("00:01:15", VideoRow(list, wideVc).Cells[3].Value);
+            }
+            finally
+            {
+                RemoveVideos(Path.GetFileName(brief), Path.GetFileName(wide));
+            }
+        }
+
+        [Fact]
         public void CheckedVideoIsDeletedFromTheLibrary()
         {
             DBVideoContentManager mgr = new DBVideoContentManager();
-            VideoContent vc = new VideoContent();
-            vc.Name = "gone-" + tag;
-            // No file exists at this path; the test works only with the library row.
-            vc.VideoPath = "/nowhere/" + vc.Name;
-            vc.Image = new Bitmap(64, 48);
-            Assert.True(mgr.AddVideo(vc));
-
-            // The list is created after AddVideo, so its grid already holds the new row; cell 0 is
-            // the check box column that DeleteCheckedVideos acts on.
-            UserControlVideoList list = new UserControlVideoList();
-            Grid(list).Rows.Cast<DataGridViewRow>().Single(r => ((VideoContent)r.Tag).ID == vc.ID).Cells[0].Value = true;
-            list.DeleteCheckedVideos();
-            Assert.Null(mgr.FindVideoByName(vc.Name));
-        }
-
-        static byte[] GpcPage()
-        {
-            // A 96x32 page with one text element, serialized with toStream; two tests use these
-            // bytes as GPC content.
+            // The video to delete stands between the others by order added and by name, so taking
+            // the first, the last or every row is noticed.
+            string[] names = { "early-" + tag, "gone-" + tag, "late-" + tag };
+            try
+            {
+                VideoContent[] videos = names.Select(n => AddLibraryVideo(n)).ToArray();
+
+                // The list is created after the videos are added, so its grid already holds the
+                // new rows; cell 0 is the check box column that DeleteCheckedVideos acts on.
+                UserControlVideoList list = new UserControlVideoList();
+                VideoRow(list, videos[1]).Cells[0].Value = true;
+                list.DeleteCheckedVideos();
+                Assert.Null(mgr.FindVideoByName(names[1]));
+                // The unchecked videos stay.
+                Assert.NotNull(mgr.FindVideoByName(names[0]));
+                Assert.NotNull(mgr.FindVideoByName(names[2]));
+            }
+            finally
+            {
+                RemoveVideos(names);
+            }
+        }
+
+        static GPCContent GpcTemplate(string name, string text)
+        {
+            GPCContent gpc = new GPCContent(96, 32);
+            gpc.Name = name;
+            gpc.setData(GpcPage(text));
+            return gpc;
+        }
+
+        static byte[] GpcPage(string text = "GAS")
+        {
+            // A 96x32 page with one text element, serialized with toStream for use as GPC content;
+            // different texts tell the templates of one test apart.
             MessagePage page = new MessagePage(null, null, 96, 32);
-            page.AddElement(new MessageElementText(0, 0, 40, 16, "GAS"));
+            page.AddElement(new MessageElementText(0, 0, 40, 16, text));
             MemoryStream ms = new MemoryStream();
             page.toStream(ms);
             return ms.ToArray();
@@ -185,12 +266,18 @@
         public void GpcTemplateIsPickedInFormGPCLoad()
         {
             DBGPCContentManager mgr = new DBGPCContentManager();
-            GPCContent gpc = new GPCContent(96, 32);
-            gpc.Name = "prices-" + tag;
-            gpc.setData(GpcPage());
-            Assert.True(mgr.AddGPC(gpc));
-            try
-            {
+            // The template to pick stands between the others by order added and by name, so a form
+            // that returns the first or the last of them is noticed.
+            GPCContent gpc = GpcTemplate("prices-" + tag, "GAS");
+            GPCContent[] library = { GpcTemplate("low-" + tag, "OIL"), gpc, GpcTemplate("top-" + tag, "CAR") };
+            int added = 0;
+            try
+            {
+                foreach (GPCContent template in library)
+                {
+                    Assert.True(mgr.AddGPC(template));
+                    added++;
+                }
                 using (FormGPCLoad form = new FormGPCLoad())
                 {
                     // Show creates the form's controls, so the grid rows and the Load button exist
@@ -211,7 +298,9 @@
             }
             finally
             {
-                mgr.deleteGPCContentByID(gpc.ID);
+                // Only the templates that were stored have a row to remove.
+                foreach (GPCContent template in library.Take(added))
+                    mgr.deleteGPCContentByID(template.ID);
             }
         }
 
